In ImageWithFingerPaintButton, the four bindable properties each repeat the same owner type, null default and two-way mode. They are also split across unrelated regions, with ImageFilename sitting under Markierungen. The tap wiring goes through a private property that builds a new command on each read, although it is needed only once. Please simplify this so that the shared settings are stated once, the properties sit together and the tap setup reads directly. Property names, types, defaults, binding mode and tap behaviour must stay as they are, so that existing pages and bindings keep working.

The class declares four bindable properties: Command, CommandParameter, Markierungen and ImageFilename. Each one calls BindableProperty.Create with five arguments, and only the first two ever differ. The owner type is always ImageWithFingerPaintButton, the default is always null and the mode is always BindingMode.TwoWay. A reader has to compare four long lines to learn that they agree, and anyone adding a fifth property copies one of them and hopes to change the right parts.

The layout makes this harder to notice. Command sits in a region called A, which says nothing. CommandParameter follows outside any region. Markierungen and ImageFilename come further down in a region named Markierungen, although a file name is not a marking. The order of field and accessor also flips between the two groups: the first two put the CLR property before the BindableProperty field, the last two after it. None of this is a fault at run time, but it hides the one rule that all four follow.

The second awkward spot is the tap wiring. Initialize builds a TapGestureRecognizer whose Command comes from TransitionCommand, a private property whose getter creates a new Command around a lambda, and the lambda does nothing except call DoActionNow. The comment there has to explain that every read builds a new object and that Initialize reads it once. A property that needs such a warning and has a single reader is really just an expression in the wrong place.

For the properties I want one private static generic method, CreateTwoWay, which takes the name and the property type and fills in the three shared arguments. Each field then states only what is particular to it, as in CreateTwoWay<string>("ImageFilename"). The method lives in the class because it fixes the owner type to this class. Making it a general helper elsewhere would need the owner as another parameter and would bring back part of the repetition, so I keep it local.

I constrain the type parameter to class. The method always passes null as the default value, and null makes no sense as the default of a plain value type such as int. All four present types, ICommand, object, List<CDrawingObjectPath> and string, are reference types, so the constraint costs nothing today. If somebody later wants a numeric property, the compiler points out that the shared default does not fit, which is better than finding out when the type is first used.

A concrete case shows that the registration does not move. Today ImageFilenameProperty comes from BindableProperty.Create with "ImageFilename", typeof(string), typeof(ImageWithFingerPaintButton), null and BindingMode.TwoWay. With the new declaration, T is string and _Name is "ImageFilename", so the method passes exactly those five values to the same overload. For Markierungen, T is List<CDrawingObjectPath>, and typeof(T) yields the same closed list type that is written out now. Reading either property before anything is set still gives null in both forms.

The fields are static readonly, so I also have to think about initialisation order, since Markierungen and ImageFilename move up and their relative position to other members changes. No initialiser reads another field; each only calls a static method with a literal. Their textual order therefore has no effect on the result, and calling a static method of the same class from a static field initialiser is ordinary C#. That makes gathering them into one region safe, and it lets me settle on one order, accessor first and field second. The Markierungen region then keeps UpdateMarkierungen and no longer claims the file name.

For the tap I drop TransitionCommand and let Initialize build the recogniser with new Command(DoActionNow) directly. DoActionNow takes no parameters and returns void, so the method group converts to Action and not to Action<object>, and the constructor choice is unambiguous. Writing Command as a type inside a class that has a property of that name already works in the present getter, because a new expression looks for a type. An alternative would be to cache the command in a field, but that would keep state alive for something used once per call of Initialize, so I see no gain in it.

Take one instance on which Initialize runs once, with some command bound and CommandParameter set to an item. Today a tap runs the lambda, which calls DoActionNow, which ends in Command.Execute with that item. Afterwards the tap calls DoActionNow without the lambda in between and ends in the same Execute call. Both values are still read when the tap happens, not when the recogniser is created, so a command assigned after construction is honoured as before. I put that into a short comment, since it is the detail a later reader could break by passing the bound command straight to the recogniser.

Initialize stays public, and calling it twice still adds two recognisers, as it does now. I leave that alone, because guarding against it would be a change of behaviour and not a simplification. DoActionNow also keeps its signature, since other code may call it.

The fully qualified System.Windows.Input.ICommand appears in the Command property, its cast and its registration. A using for System.Windows.Input shortens all of these and names the same type, so the public signature is identical. Callers construct the button in an initialiser, assign Command and call SetBinding with ImageFilenameProperty, MarkierungenProperty and CommandParameterProperty; all of those members keep their names, types and accessibility, so that code compiles and binds as before.

A test for this should pin the contract and not the helper. For each of the four fields it can check PropertyName, ReturnType, DeclaringType, a null DefaultValue and DefaultBindingMode equal to TwoWay. A second check would construct one button, expect that Initialize adds exactly one TapGestureRecognizer per call, and confirm that executing its command leads to the bound command receiving the current CommandParameter. That second part probably needs a running Xamarin.Forms context, so the property checks are the cheaper ones to start with.

@@ -10,6 +10,7 @@
 using Xamarin.Forms;
 
 using System.Collections.Generic;
+using System.Windows.Input;
 
 
 using SkiaSharp;
@@ -114,16 +115,22 @@
 
     }
 
-    #region A
-    public System.Windows.Input.ICommand Command
+    #region Bindable properties
+    /// <summary>
+    /// All bindable properties of this button share the owner type, a null default and two-way
+    /// binding. The null default only suits reference types, hence the constraint.
+    /// </summary>
+    private static BindableProperty CreateTwoWay<T>(string _Name) where T : class
     {
-      get { return (System.Windows.Input.ICommand)GetValue(CommandProperty); }
+      return BindableProperty.Create(_Name, typeof(T), typeof(ImageWithFingerPaintButton), null, BindingMode.TwoWay);
+    }
+
+    public ICommand Command
+    {
+      get { return (ICommand)GetValue(CommandProperty); }
       set { SetValue(CommandProperty, value); }
     }
-    public static readonly BindableProperty CommandProperty =
-        BindableProperty.Create("Command", typeof(System.Windows.Input.ICommand), typeof(ImageWithFingerPaintButton), null, BindingMode.TwoWay);
-
-    #endregion A
+    public static readonly BindableProperty CommandProperty = CreateTwoWay<ICommand>("Command");
 
     public object CommandParameter
     {
@@ -134,8 +141,22 @@
     /// <summary>
     /// The command parameter bindable property.
     /// </summary>
-    public static readonly BindableProperty CommandParameterProperty =
-        BindableProperty.Create("CommandParameter", typeof(object), typeof(ImageWithFingerPaintButton), null, BindingMode.TwoWay);
+    public static readonly BindableProperty CommandParameterProperty = CreateTwoWay<object>("CommandParameter");
+
+    public List<CDrawingObjectPath> Markierungen
+    {
+      get { return (List<CDrawingObjectPath>)GetValue(MarkierungenProperty); }
+      set { SetValue(MarkierungenProperty, value); }
+    }
+    public static readonly BindableProperty MarkierungenProperty = CreateTwoWay<List<CDrawingObjectPath>>("Markierungen");
+
+    public string ImageFilename
+    {
+      get { return (string)GetValue(ImageFilenameProperty); }
+      set { SetValue(ImageFilenameProperty, value); }
+    }
+    public static readonly BindableProperty ImageFilenameProperty = CreateTwoWay<string>("ImageFilename");
+    #endregion Bindable properties
 
     public async void DoActionNow()
     {
@@ -146,42 +167,13 @@
         Command.Execute(CommandParameter);
       }
     }
-    private System.Windows.Input.ICommand TransitionCommand
-    {
-      get
-      {
-        // A new Command is built on every read; Initialize reads it once.
-        return new Command(
-                  () => DoActionNow());
-      }
-    }
-
     public void Initialize()
     {
-      var OpenAX = new TapGestureRecognizer()
-      {
-        Command = this.TransitionCommand,
-      };
-      this.GestureRecognizers.Add(OpenAX);
+      // DoActionNow reads the bound Command and CommandParameter at the time of the tap.
+      GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(DoActionNow) });
     }
 
     #region Markierungen
-    public static readonly BindableProperty MarkierungenProperty =
-        BindableProperty.Create("Markierungen", typeof(List<CDrawingObjectPath>), typeof(ImageWithFingerPaintButton), null, BindingMode.TwoWay);
-    public List<CDrawingObjectPath> Markierungen
-    {
-      get { return (List<CDrawingObjectPath>)GetValue(MarkierungenProperty); }
-      set { SetValue(MarkierungenProperty, value); }
-    }
-
-    public static readonly BindableProperty ImageFilenameProperty =
-        BindableProperty.Create("ImageFilename", typeof(string), typeof(ImageWithFingerPaintButton), null, BindingMode.TwoWay);
-    public string ImageFilename
-    {
-      get { return (string)GetValue(ImageFilenameProperty); }
-      set { SetValue(ImageFilenameProperty, value); }
-    }
-
     internal void UpdateMarkierungen()
     {
       // The list is cleared and refilled under the lock instead of being reassigned, so code that
